The Copy rule command keeps two full copies of its work: one for a clean editor and one for after the user agrees to drop unsaved edits. Each copy reads the condition rows, writes the conditions, the signature and the tblRules row, and updates the window. Any fix to how a rule is copied has to be made twice, and the two copies already differ in small ways. The copy should be built in a single path, with the unsaved-changes prompt handled once before it. The Dashboard command asks the same question and should share that prompt. Users should see no change in behaviour.

Copy_rule_Click splits on somethingchanged. When the flag is false it goes straight into the copy: it walks the condition rows from 1 to number_of_rule, fills New_sub_rule_list, asks Reading_tbl_id for a condition id and inserts one tblRuleConditions row per entry. It then inserts the tblSignature row, prefixes the name box with "Copy of ", inserts the tblRules row, logs, sets the status bar and sets the new_rule flags. When the flag is true it shows the "Changes are not saved yet" box. On Yes it clears somethingchanged, calls Refreshtable, and then runs a second copy of the whole block, close to line for line.

The problem is that second copy. It is more than a hundred lines of condition parsing and SQL building that matches the first block by hand. Its own comments admit the duplication ("The rest of this branch repeats the steps of the first one") and list the small differences: the order of the log, status and prechkd lines. Any later change, such as a new Timings operator, a different skip rule for an empty Date Range, or another column in tblRules, has to be made in both places. A change made in only one place means a copied rule gets different rows depending on whether the editor was dirty when the user clicked Copy. That is a hard bug to notice, because the dirty path only runs after a prompt.

What really differs between the two paths is small. The dirty path adds a confirmation, clears somethingchanged, and calls Refreshtable before it reads the controls. Everything after that is the same work. So I want the prompt and the extra refresh at the top, and one body below that runs in both cases.

The prompt itself is also written out in Dashboard_Click with the same text, title and YesNo buttons, and the same "clear the flag on Yes" step. I am moving it into one private method on the window that returns whether the caller may go on. The method returns true at once when somethingchanged is false. Otherwise it shows the box, returns false on anything but Yes, and on Yes clears somethingchanged and returns true. Copy_rule_Click and Dashboard_Click both call it. The box text stays exactly "Changes are not saved yet. Are you sure you want to continue?" with the title "Warning".

Copy_rule_Click needs one more fact: whether there were unsaved edits before the prompt, because only that path calls Refreshtable before reading the canvas. The helper clears somethingchanged on Yes, so the handler has to store the flag in a local before it calls the helper. Then, inside the guarded block, it calls Refreshtable when that local is true. This keeps the order of the dirty path as it is: clear the flag, refresh, then read the controls. It also keeps the clean path free of the early refresh.

I could have gone further and moved the whole copy body into its own method, so the handler called it from both branches. The body, though, already sits inside an if block at the right indentation. If I turn the outer `if (!somethingchanged)` into `if (ConfirmDiscardUnsavedChanges())`, the existing first-branch lines become the single copy path without being touched or re-indented, and the second branch can simply go. That is the smallest change that removes the duplication. It also leaves the condition loop, the SqlQuote calls and the three INSERT statements exactly as they read now, which makes the result easy to check.

The one visible difference between the branches is the order of three statements near the end. The clean path sets prechkd.Tag to null before it logs and calls St_bar_message. The dirty path logs and sets the status first, then clears prechkd.Tag. With a single body, both paths use the clean path's order. Writing a log line and a status message probably does not read prechkd.Tag, so the end state is the same: the tag is null, the log says "Rule name Copy of ... is added.", and the status bar says "Rule added successfully."

The comments have to follow. The summary of Copy_rule_Click currently says "Both branches build the rows the same way", which no longer describes the structure. It should say that the user confirms first when there are unsaved edits, that the table is refreshed before the controls are read in that case, and that the rows are built in one path. The comment at the top that says the copy goes ahead without a prompt when nothing is pending stays true, but it should also say that No ends the handler without changing anything, since that used to be stated only in the removed branch. The inner comments about new_rule_unchkd, the "Set again outside the inner check" note and the rest of the body stay correct as they are.

For Dashboard_Click the present logic is: clean editor, call Dashboardfunc; dirty and Yes, clear the flag and call Dashboardfunc; dirty and No, set prechkd.IsChecked to true. With the helper it becomes: if the helper returns true, call Dashboardfunc; otherwise set prechkd.IsChecked to true. The old code tested result == MessageBoxResult.No explicitly, and the helper treats anything other than Yes as a refusal. A YesNo message box has no Cancel and its close button is disabled, so the only results are Yes and No, and the two tests agree. The comment on prechkd stays, and the method summary stays accurate.

Settings_Click and AdminSettings_Click check somethingchanged without a prompt, and their comment compares them to Dashboard_Click's test. The helper still begins with that same test, so that comment remains fair and they need no change. Copy_rule_Click and Dashboard_Click are both private event handlers, probably wired from the XAML by name, so their names and signatures stay. The window's public surface, St_bar_message and the constructor that other windows use, does not change.

Here is a worked example. Take a rule named "Welcome" with one condition row whose field is "Subject", operator "Contains" and value "Hello". Suppose the user typed in the description box and then chose Copy. Today somethingchanged is true, the box appears, and Yes runs the second branch: the flag goes false, Refreshtable runs, one Rule_data entry is added, one tblRuleConditions row is written with those three values, then the signature row, then a tblRules row named "Copy of Welcome", and finally new_rule_added is set and the table is refreshed. With the new code, hadUnsavedEdits is true, the helper shows the same box, Yes clears the flag, Refreshtable runs because hadUnsavedEdits is true, and the one remaining body writes the same three rows and sets the same name. If the user answers No, both versions leave the editor, the database and the flags untouched.

Now take the same rule with a clean editor. Today the first branch runs without a prompt and without the early refresh. With the new code, hadUnsavedEdits is false, the helper returns true at once without showing anything, the early Refreshtable is skipped, and the same body runs. For a Timings row with operator "Days" and two checked items A and B, both versions store the value "A,B," through the one loop that is left.

A test should pin down four things. With a dirty editor and No, no rows are inserted and somethingchanged is still true. With a dirty editor and Yes, the rows match those from a clean-editor copy of the same rule. The clean path shows no prompt. In Dashboard_Click, No sets prechkd.IsChecked to true and does not call Dashboardfunc.

@@ -43,16 +43,44 @@
         }
 
         /// <summary>
+        /// Asks before unsaved edits are dropped. With no pending edits it returns true at once
+        /// and shows nothing. Otherwise the user is asked: Yes clears somethingchanged and returns
+        /// true, and any other answer leaves the editor as it is and returns false.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges()
+        {
+            if (!somethingchanged)
+            {
+                return true;
+            }
+            MessageBoxResult result = System.Windows.MessageBox.Show("Changes are not saved yet. Are you sure you want to continue?", "Warning", System.Windows.MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            somethingchanged = false;
+            return true;
+        }
+
+        /// <summary>
         /// Saves a copy of the rule in the editor as a new rule named "Copy of " plus the current
-        /// name. With unsaved edits, the user must confirm first. Both branches build the rows the
-        /// same way: condition rows first, then the signature, then the tblRules row that points to
-        /// both ids.
+        /// name. With unsaved edits, the user must confirm first, and the table is then refreshed
+        /// before the controls are read. The rows are built in one path for both cases: condition
+        /// rows first, then the signature, then the tblRules row that points to both ids.
         /// </summary>
         private void Copy_rule_Click(object sender, RoutedEventArgs e)
         {
-            // With no pending edits, the copy goes ahead without a prompt.
-            if (!somethingchanged)    
-            {
+            // Kept before the prompt, because confirming clears somethingchanged.
+            bool hadUnsavedEdits = somethingchanged;
+            // With no pending edits, the copy goes ahead without a prompt. Answering No to the
+            // prompt ends the handler and changes nothing.
+            if (ConfirmDiscardUnsavedChanges())
+            {
+                // When edits were dropped, Refreshtable runs before the controls are read.
+                if (hadUnsavedEdits)
+                {
+                    Refreshtable();
+                }
                 // When new_rule_unchkd is true, no rows are written, but new_rule_added is still
                 // set and the table is still refreshed below.
                 if (!new_rule_unchkd)
@@ -192,120 +220,6 @@
                 new_rule_added = true;
                 Refreshtable();
             }
-            else if (somethingchanged)
-            {
-                // Leaving unsaved edits needs confirmation. Answering No ends the handler and
-                // changes nothing.
-                MessageBoxResult result = System.Windows.MessageBox.Show("Changes are not saved yet. Are you sure you want to continue?", "Warning", System.Windows.MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // Clearing the flag first lets later handlers treat the editor as clean.
-                    // Refreshtable runs before the controls are read, unlike the first branch.
-                    somethingchanged = false;
-                    Refreshtable();
-                    // The rest of this branch repeats the steps of the first one. Only the order
-                    // of the log, status and prechkd lines differs.
-                    if (!new_rule_unchkd)
-                    {
-                        int j = 0;
-                        for (var i = 1; i <= number_of_rule; i++)
-                        {
-                            try
-                            {
-                                ComboBox Combo_field = UIHelper.FindChild<ComboBox>(cond_canvas, "Field" + i.ToString());
-                                System.Windows.Controls.ComboBox Combo_optn = UIHelper.FindChild<System.Windows.Controls.ComboBox>(cond_canvas, "Optn" + i.ToString());
-                                System.Windows.Controls.TextBox txt_value = UIHelper.FindChild<System.Windows.Controls.TextBox>(cond_canvas, "Value" + i.ToString());
-                                string field = (Combo_field.SelectedValue as System.Data.DataRowView).Row.ItemArray.GetValue(0).ToString();
-                                string opt = (Combo_optn.SelectedValue as System.Data.DataRowView).Row.ItemArray.GetValue(0).ToString();
-                                string val = "";
-                                if (txt_value != null)
-                                {
-                                    val = txt_value.Text;
-                                }
-                                if (Combo_field == null && Combo_optn == null)
-                                {
-                                    continue;
-                                }
-                                // Timings rows are built just as in the first branch: Days joins
-                                // checked names, Active Hours joins the two times, and an empty
-                                // Date Range is skipped.
-                                if (field == "Timings")
-                                {
-                                    if (opt == "Days")
-                                    {
-                                        Xceed.Wpf.Toolkit.CheckComboBox chk_day = UIHelper.FindChild<Xceed.Wpf.Toolkit.CheckComboBox>(cond_canvas, "Day" + i.ToString());
-                                        for (int k = 0; k < chk_day.SelectedItems.Count; k++)
-                                        {
-                                            Days days = chk_day.SelectedItems[k] as Days;
-                                            val += days.Name;
-                                            val += ",";
-                                        }
-                                        New_sub_rule_list.Add(new Rule_data { Field = field, Operator = opt, Value = val });
-
-                                    }
-                                    else if (opt == "Active Hours")
-                                    {
-                                        val = "From";
-                                        Xceed.Wpf.Toolkit.DateTimeUpDown start_time = UIHelper.FindChild<Xceed.Wpf.Toolkit.DateTimeUpDown>(cond_canvas, "start_time_" + i.ToString());
-                                        val = val + start_time.Value;
-                                        val = val + "To";
-                                        DateTimeUpDown end_time = UIHelper.FindChild<DateTimeUpDown>(cond_canvas, "end_time_" + i.ToString());
-                                        val = val + end_time.Value;
-                                        New_sub_rule_list.Add(new Rule_data { Field = field, Operator = opt, Value = val });
-                                    }
-                                    else if (opt == "Date Range")
-                                    {
-                                        if (val == "")
-                                        { continue; }
-                                        New_sub_rule_list.Add(new Rule_data { Field = field, Operator = opt, Value = val });
-                                    }
-
-                                }
-                                else
-                                {
-                                    New_sub_rule_list.Add(new Rule_data { Field = field, Operator = opt, Value = val });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        // The new condition rows share one id, which also links the tblRules row
-                        // written below.
-                        int rule_cond_id = database_con.Reading_tbl_id("tblRuleConditionsId", "tblRules");
-                        for (; j < New_sub_rule_list.Count; j++)
-                        {
-                            string field = SqlQuote(New_sub_rule_list[j].Field);
-                            string oprt = SqlQuote(New_sub_rule_list[j].Operator);
-                            string value = SqlQuote(New_sub_rule_list[j].Value);
-                            database_con.Insert_rule("INSERT INTO tblRuleConditions ( Id, Field, Operator, Value) " +
-                            "VALUES (" + rule_cond_id + " , '" + field + "' , '" + oprt + "' , '" + value + "' );");
-                        }
-                        string html_sig = htmlEditor.ContentHtml;
-                        string rtf_sig = rtfhtmlEditor.ContentHtml;
-                        string txt_sig = sig_tab_txtblk.Text;
-                        int rule_sig_id = database_con.Reading_tbl_id("tblSignatureId", "tblRules");
-                        database_con.Insert_rule("INSERT INTO tblSignature (Id, SigRTF, SigHTML,SigTEXT) " +
-                        "VALUES (" + rule_sig_id + ", '" + SqlQuote(rtf_sig) + "' , '" + SqlQuote(html_sig) + "' , '" + SqlQuote(txt_sig) + "');");
-                        bool isEnabled = en_dis_rule.IsChecked == true;
-                        // The name box gets the "Copy of " prefix before the insert, as in the
-                        // first branch.
-                        rule_name_txtbx.Text = "Copy of " + rule_name_txtbx.Text;
-                        database_con.Insert_rule("INSERT INTO tblRules ( RuleName, tblSignatureId , tblRuleConditionsId, RuleDesc, Enable, Priority, CreatedBy, ModifiedBy, DateCreated, DateModified, StopProcessing, Type) " +
-                        "VALUES ('" + SqlQuote(rule_name_txtbx.Text) + "', " + rule_sig_id + " , " + rule_cond_id + " , '" + SqlQuote(rule_desc_txtbx.Text) + "', '" + isEnabled + "'  , " + rule_cond_id + " , '" + SqlQuote(Environment.UserName) + "', '" + SqlQuote(Environment.UserName) + "' , datetime('now','localtime') , datetime('now','localtime'), '" + proc_rule.IsChecked + "'  , '" + SqlQuote(tab_sig.Header?.ToString()) + "');");
-                        log.Info("Rule name " + rule_name_txtbx.Text + " is added.");
-                        St_bar_message("Rule added successfully.");
-                        prechkd.Tag = null;
-                        temp_value.Rule_cond_id = rule_cond_id.ToString();
-                        new_rule_clicked = false;
-                        new_rule_added = true;
-                    }
-                    // As in the first branch, this flag and the refresh run even when no rows were
-                    // written.
-                    new_rule_added = true;
-                    Refreshtable();
-                }
-            }
         }
 
         /// <summary>
@@ -879,23 +793,14 @@
         /// </summary>
         private void Dashboard_Click(object sender, RoutedEventArgs e)
         {
-            if (!somethingchanged)
+            if (ConfirmDiscardUnsavedChanges())
             {
                 Dashboardfunc();
             }
-            else if (somethingchanged)
-            {
-                MessageBoxResult result = System.Windows.MessageBox.Show("Changes are not saved yet. Are you sure you want to continue?", "Warning", System.Windows.MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
-                    somethingchanged = false;
-                    Dashboardfunc();
-                }
-                else if (result == MessageBoxResult.No)
-                {
-                    // On No, prechkd is set back to checked and the dashboard is not shown.
-                    prechkd.IsChecked = true;
-                }
+            else
+            {
+                // On No, prechkd is set back to checked and the dashboard is not shown.
+                prechkd.IsChecked = true;
             }
         }
 
